Create-layouts validation accepts a layout name or drawing name template whose `${}` token is missing its closing brace, so a typo can end up in real layout or file names. Validation should refuse such text and say which setting is wrong, while leaving existing messages as they are.

Once the file name character check at the end of the chain in Validate is satisfied, the method simply returns true. Nothing at that point looks at whether the tokens in LayoutName or DrawingNameTemplate are well formed. With the other settings in order, a LayoutName of "sheet ${#" therefore reaches `return true`. The braces and the dollar sign are legal in Windows file names, so a character check is no help for the drawing template either. What the token replacement then does with a half-written token still has to be checked, but most likely it leaves the text in place, and the user finds out only after the layouts or drawings exist.

I want the check here because both values come from free text: the create layouts form copies them straight from its combo boxes. The simplest test would be to look for a closing brace after the last `${`, but that misses a brace dropped in the middle. In "${a_${b}" the last token is closed and the first is not. So I count instead: every `${` opens a token and every `}` closes one if any is open. For "${a_${b}" the count ends at one, and the text is refused. For "sheet ${#}" it ends at zero, and validation still returns true. Counting also lets a token nested inside another pass, so I need not assume that nesting is forbidden.

The two new branches go last, just before the successful return. Any input that already fails an earlier branch keeps its present message, and the new ones appear only for text that used to be accepted. LayoutName is tested before DrawingNameTemplate, so if both are malformed the user sees the layout name message first. Both go through ShowMessage with showMessages, so a silent validation stays silent. A stray `}` with no token open is ignored, because it may be a deliberate literal. The cost is that a name meant to contain a bare `${` is now refused, including one in previously saved settings; I accept that, since the sequence is the token marker.

Tests should pin down that "sheet ${#" and "${a_${b}" make Validate return false in either property, and that "sheet ${#}", plain text without tokens, "a}b" and the default settings still pass. A malformed name should also return false when showMessages is false. The helper reads its argument directly, so it relies on being given a non-null string, and its comment says so.

@@ -48,6 +48,23 @@
                 ProfileSheetGenerator.ProfileViewElevationMaxPropertyKey);
         }
         #endregion Constructors
+        #region Token Helpers
+        /// <summary>
+        /// True if a ${ in the template has no matching }. The template must not be null.
+        /// </summary>
+        private static bool HasUnclosedToken(string template)
+        {
+            int openTokens = 0;
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (template[i] == '$' && i + 1 < template.Length && template[i + 1] == '{')
+                    openTokens++;
+                else if (template[i] == '}' && openTokens > 0)
+                    openTokens--;
+            }
+            return openTokens > 0;
+        }
+        #endregion Token Helpers
         #region Method Overrides
         internal override bool Validate(GeneralSettings generalSettings, bool showMessages)
         {
@@ -71,6 +88,10 @@
                         Environment.NewLine + "except as part of an extension or directory path separator." +
                         Environment.NewLine + "Examples: C:\\Temp  C:/Temp" +
                         Environment.NewLine + "You also cannot use a period (.) in the name as part of a file name instead of using it to separate the extension from the name.", showMessages);
+                else if (HasUnclosedToken(LayoutName))
+                    ShowMessage("The LayoutName has a token without a closing brace.", showMessages);
+                else if (HasUnclosedToken(DrawingNameTemplate))
+                    ShowMessage("The DrawingNameTemplate has a token without a closing brace.", showMessages);
                 else
                     return true;
             }
